News thumbnails are fetched ahead of time only when the server sends the news items. If one of those downloads fails, nobody notices. The next sync asks only for changes since the stored time, usually gets a not-modified answer, and the thumbnail stays missing from the image cache, so it needs a later download when shown.

Thumbnails that failed should be tried again on later syncs while the app is running, even when there is no new news. An image that keeps failing must be given up after a few tries. What the news call returns must not change.

Today the only place that starts a thumbnail preload is the loop over the records of a successful response. Each non-empty ThumbnailImageUrl goes to LoadUrl with a 365-day validity and then to Preload, and nothing looks at the outcome. After that the Last-Modified time is stored in NewsUpdated, and the next request sends it as IfModifiedSince. So the moment at which we record that this news is known has nothing to do with whether its images arrived.

The gap comes from these two together. Say the response is a 200 with one item whose thumbnail is "a.jpg", and the connection drops while the image loads. NewsUpdated has already moved on. The next call gets a 304, skips the success branch and returns null, and "a.jpg" is not attempted again until the server happens to send that item once more. With the new code the failure records "a.jpg" with the value 1. The next call that gets any reply, a 304 included, takes it out of the record and starts attempt 2. The caller still receives null for that 304.

One alternative is to hold back NewsUpdated until every thumbnail is loaded. That would make the news call wait for images, or make the server resend items because of one broken picture, and it would alter what callers receive after a sync. Another is to retry immediately inside the preload, but a device that has just lost its connection will probably fail again seconds later. The next sync is a better moment: a reply has come back, so the network is working again. That is why I start the retries right after SendAsync returns and before the status check. If SendAsync throws, the retries never start and the record stays as it was.

The record has to outlive a single service object. NewsService is registered with a plain Register call, which probably yields a new instance per resolve, so an instance field could be lost between two syncs. I therefore make it static. The error callback may run on another thread while a sync is walking through the entries, so a ConcurrentDictionary fits: its Keys property gives a snapshot, and TryRemove ensures that two overlapping syncs do not both take the same entry.

Some images will never load, for example when the file has been deleted on the server. Without a limit such an address would be requested on every sync. I keep the number of attempts as the dictionary value and stop at three in all: a failure of attempt 1 or 2 is recorded, a failure of attempt 3 is not. If the server later sends an item with that same address, the loop starts it at attempt 1 again, which is right, since the picture may have been repaired.

There are two limits I accept. The record lives in memory, so failures are forgotten when the app is closed; keeping them would mean a new stored setting, which this need does not justify. Also, if a 200 brings an item whose thumbnail is waiting for a retry, both the retry and the loop start a preload for it. At worst that costs one extra download in a rare case, and the result in the cache is the same.

A test needs a way to make image loading fail, which still has to be checked because ImageService.Instance is used directly. It should pin down that a failed address is attempted again after a 304, that an address failing three times is not attempted a fourth time, and that a successful one is not repeated. It should also confirm that a 304 still gives null, and that items with an empty ThumbnailImageUrl start nothing.

@@ -16,6 +16,7 @@
 using BriroRex.Core.Abstractions.Grid;
 using FFImageLoading;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace BriroRex.Xamarin.Cms.Services
@@ -24,6 +25,13 @@
     {
         private readonly BriroRexHttpClient _briroRexHttpClient;
         private readonly IApiURLProvider _apiURLProvider;
+
+        // First try included. After this many failures a thumbnail is given up.
+        private const int MaxThumbnailAttempts = 3;
+
+        // Thumbnails whose preload failed, with the number of attempts made so far. Static, so that
+        // the entries do not depend on the lifetime of a single service instance.
+        private static readonly ConcurrentDictionary<string, int> _failedThumbnails = new ConcurrentDictionary<string, int>();
 
         public NewsService(IApiURLProvider apiURLProvider, BriroRexHttpClient briroRexHttpClient)
         {
@@ -37,6 +45,8 @@
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.IfModifiedSince = CMSPrefrencesWrapper.NewsUpdated;
             var response = await _briroRexHttpClient.SendAsync(request);
+            // Done for every reply, because a 304 Not Modified does not bring the items again.
+            RetryFailedThumbnails();
             // A 304 Not Modified or error reply returns null and leaves NewsUpdated unchanged.
             if (response.IsSuccessStatusCode)
             {
@@ -46,9 +56,7 @@
                     foreach (var newsItem in newsResonse.Records)
                     {
                         if(!string.IsNullOrEmpty(newsItem.ThumbnailImageUrl)){
-                            // Preload only fills the image cache, and the 365-day argument sets
-                            // how long the cached image counts as valid.
-                            ImageService.Instance.LoadUrl(newsItem.ThumbnailImageUrl, TimeSpan.FromDays(365)).Preload();
+                            PreloadThumbnail(newsItem.ThumbnailImageUrl, 1);
                         }
                     }
                 }
@@ -59,5 +67,32 @@
             }
             return null;
         }
+
+        private static void RetryFailedThumbnails()
+        {
+            foreach (var url in _failedThumbnails.Keys)
+            {
+                // Taken out first. The new attempt puts it back if it fails again.
+                if (_failedThumbnails.TryRemove(url, out int attempts))
+                {
+                    PreloadThumbnail(url, attempts + 1);
+                }
+            }
+        }
+
+        private static void PreloadThumbnail(string url, int attempt)
+        {
+            // Preload only fills the image cache, and the 365-day argument sets how long the
+            // cached image counts as valid.
+            ImageService.Instance.LoadUrl(url, TimeSpan.FromDays(365))
+                .Error(exception =>
+                {
+                    if (attempt < MaxThumbnailAttempts)
+                    {
+                        _failedThumbnails[url] = attempt;
+                    }
+                })
+                .Preload();
+        }
     }
 }
